Checking whether a user may see a work item through delegation keeps testing every remaining delegator after one has already been found among the assignees. For users with many delegators this is wasted work on each access check. The check should do no more than needed, with the same answers for full and flat items.

Both overloads of IsDelegateOfCurrentWorkItem fetch the ids of the users who delegate to the credential's user, then call IsCurrentUserInWorkitemByIdUser once per id. A match only sets result to true and the loop carries on, although nothing in it can turn result back to false. Each call probably walks the item's assignees, so every delegator after the match costs another walk whose outcome is ignored. If the check is run per item over a list, which I expect but still have to confirm, that cost repeats for each row.

I return true from inside the loop at the first match and return false after it. The result variable then has no purpose and goes away. I also consider collecting the assignee ids into a set before the loop, which would help when nobody matches, but it allocates on every check and assignee lists are probably short. Leaving early costs nothing and keeps the per-delegator test as it is. I keep foreach because it asks nothing new of whatever type GetUsersWhoDelegateToUser returns.

Take delegators 5, 8 and 9 and an item assigned to 8 and 12. Today 5 fails, 8 sets result to true, and 9 is still tested before true comes back: three calls. With the early return, 5 fails, 8 returns true and 9 is never tested: two calls. With delegators 5 and 9 on the same item, both versions make two calls and return false, so the saving exists only when there is a match. With no delegators the loop body never runs and the answer stays false.

The comment in the CWorkItem overload says the loop does not stop at a match, which becomes false, so it has to be rewritten. The service lookup itself, including its 0 argument, is untouched. A test should pin down, for both item types, a match on the first, middle and last delegator, no match, and an empty delegator list.

@@ -87,33 +87,31 @@
             var delegatesService = ServiceLocator.GlobalLazyComponentForLegacyCode<IUserDelegationManager>.Service;
             // Gets the ids of users who delegate to this user, passing 0 as the second argument.
             var delegates = delegatesService.GetUsersWhoDelegateToUser(credential.iUserId, 0);
-            var result = false;
-            // The loop does not stop at a match, and result only ever turns from false to true. It
-            // is therefore true when at least one delegator is an assignee, and false when there
-            // are no delegators.
+            // One delegator among the assignees is enough, so the loop stops at the first match.
+            // The answer is false when no delegator is an assignee, which includes the case of no
+            // delegators at all.
             foreach (var delegateId in delegates)
             {
                 if (IsCurrentUserInWorkitemByIdUser(workitem, delegateId))
                 {
-                    result = true;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         private static bool IsDelegateOfCurrentWorkItem(CWorkItemFlat workitem, CCredential credential)
         {
             var delegatesService = ServiceLocator.GlobalLazyComponentForLegacyCode<IUserDelegationManager>.Service;
             var delegates = delegatesService.GetUsersWhoDelegateToUser(credential.iUserId, 0);
-            var result = false;
             foreach (var delegateId in delegates)
             {
                 if (IsCurrentUserInWorkitemByIdUser(workitem, delegateId))
                 {
-                    result = true;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
     }
 }
